The anchor handling that turns an anchor point into a top-left corner is copied, case for case, into all six rectangle conversion routines: the instance and static forms of DenormalizeRect and DenormalizeRectPosition. Any fix or new anchor type has to be made six times in the same way. A slip in one copy would place a component differently depending on which overload resolved it, and some screens draw through one form and hit-test through another. The anchor rule should live in one place, and every overload must return exactly the rectangles it returns today.

Every conversion routine in this class has the same two steps. First it scales the stored rect into pixels, against either the screen or the parent container's resolved rectangle. Then it runs a nine-case switch on anchor that subtracts half or all of the width and height from newX and newY, and finishes with Rect.MinMaxRect(newX, newY, newX + width, newY + height). The first step really does differ between routines. Some scale the size and some pass it through as pixels. Some take an explicit container and some use only the screen. The second step does not differ at all. The switch and the return line are the same text, character for character, in all six places.

That repetition makes up most of the file's length, and it is the part most likely to be touched. A new anchor such as a custom pivot, or a change to how an anchor is applied, would have to be made six times. No compiler check would catch a copy that drifted. The risk is concrete because callers mix overloads for one region. The scroll view draws its touch region with the static DenormalizeRectPosition and tests touches against the static DenormalizeRect on the same rect, anchor and container. A drifted copy would make the drawn box and the touch area disagree.

I will move the switch and the final MinMaxRect into one private static helper, AnchorRect. It takes the anchor point coordinates, the resolved width and height, and the anchor, and returns the finished Rect. Each of the six routines keeps its own scaling code unchanged and ends with a single return through the helper. The helper is static and touches no instance state, so the static overloads can call it as easily as the instance methods.

The switch moves into the helper unchanged. Its parameters keep the names newX and newY, so the cases read exactly as before, and the helper reassigns them as the routines used to reassign their locals. Parameters are value copies in C#, so reassigning them inside the helper affects nothing outside it. I also move the two explanatory comments that sat around the switch in the instance DenormalizeRect into the helper. They describe its body now: the comment about subtracting part of the size and TopLeft needing no shift, and the comment about MinMaxRect giving back the same x, y, width and height. In the instance method I leave a short line saying the anchor point is turned into the top-left corner, so the step is still readable there.

I considered rewriting the anchor as a pair of pivot fractions, for example 0.5 and 0.5 for Center or 1 and 1 for BottomRight, and subtracting width times fraction. For ordinary finite sizes that gives the same bits, since halving and multiplying by 0.5 are both exact. It is not identical in every case. An infinite width times 0 gives NaN where TopLeft today leaves newX alone. An enum value outside the declared nine would also need a default in a table, where the switch simply shifts nothing. Keeping the switch as it is avoids both questions and keeps the change to one thing.

I also considered letting the instance methods forward to the static container overloads, and letting the screen-only statics forward with a null container, since Unity's implicit bool on a null reference takes the screen branch. That would remove even more repetition. It is a separate reshuffle of the scaling step, though, and the container-resolution block would still need its own look. The anchor switch is the largest repeated block and the one where a fix is most likely, so I pull out only that here and leave the scaling code alone.

Take the worked example that already sits in the instance DenormalizeRect comment: an 800x600 screen, no container, rect (50, 50, 20, 10) with Center. The scaling gives newX 400, newY 300, width 160 and height 60. Today the switch subtracts 80 and 30 and MinMaxRect builds (320, 270, 160, 60). With the helper, those same four values go in, the Center case subtracts the same 80 and 30, and the same MinMaxRect call returns (320, 270, 160, 60).

A second example uses the screen-only static DenormalizeRect with rect (100, 100, 10, 10) and BottomRight on the same screen. Scaling gives newX 800, newY 600, width 80 and height 60. The BottomRight case subtracts the full width and height, giving (720, 540, 80, 60) today and again through the helper. For DenormalizeRectPosition with rect (50, 50, 200, 100) and Center, the pass-through size gives 400 and 300 minus 100 and 50, so (300, 250, 200, 100), matching the comment in that method before and after.

The arithmetic is not merely equivalent but the same sequence of float operations on the same values in the same order. Nothing changes in rounding, signs or zeros. A value outside the enum's declared members falls through the switch with no shift, just as it does in each copy now.

Nothing else about the routines changes. The container branches still pick container.DenormalizeRectPosition or container.DenormalizeRect by the container's isAspectRatioIndependent flag. They still add the container's x and y as the offset, and the screen branches still divide by 100 against Screen.width and Screen.height. The public signatures, the AnchorType enum and its order, and the serialized fields are untouched, so saved scenes and every caller keep working. That includes the table view and scene code that only set or read anchor and rect.

The helper is private. Other classes already have their own logic around anchors, and publishing the method would invite them to depend on it before anyone has decided it is a stable API. Keeping it private leaves that choice open without affecting anything outside the class.

The helper goes after the last conversion routine and before the color modifier methods, so it sits with the code that uses it. It gets a short Portuguese header line, as the other methods have, with the English explanation inside the body.

A test should pin down that behaviour is unchanged across the whole grid. Use a fixed screen size, every one of the nine anchors, and each of the six routines, with no container, a plain container and an aspect-ratio-independent container. Compare the results against values worked out by hand, such as the three above. One case should cast an out-of-range integer to AnchorType and check that the result equals the unshifted rectangle. Another should cover TopLeft, where the position must come back exactly as scaled.

The header comment says the class resolves the rectangle and then applies an anchor offset. That is still true, so it needs no change.

@@ -85,43 +85,8 @@
 			width = rect.width * Screen.width / 100;
 			height = rect.height * Screen.height / 100;
 		}
-		// Each case subtracts part of the size to turn the anchor point into the top-left corner;
-		// TopLeft needs no shift.
-		switch (anchor) {
-		case AnchorType.Center:
-			newX -= width / 2;
-			newY -= height / 2;
-			break;
-		case AnchorType.Top:
-			newX -= width / 2;
-			break;
-		case AnchorType.Left:
-			newY -= height / 2;
-			break;
-		case AnchorType.Right:
-			newX -= width;
-			newY -= height / 2;
-			break;
-		case AnchorType.Bottom:
-			newX -= width / 2;
-			newY -= height;
-			break;
-		case AnchorType.TopLeft:
-			break;
-		case AnchorType.TopRight:
-			newX -= width;
-			break;
-		case AnchorType.BottomLeft:
-			newY -= height;
-			break;
-		case AnchorType.BottomRight:
-			newX -= width;
-			newY -= height;
-			break;
-		}
-		// MinMaxRect takes the top-left and the far corner, giving a Rect with the same x, y,
-		// width and height.
-		return Rect.MinMaxRect (newX, newY, newX + width, newY + height);
+		// Turns the anchor point into the top-left corner.
+		return AnchorRect (newX, newY, width, height, anchor);
 	}
 	
 	//retorna retangulo atual
@@ -137,39 +102,7 @@
 		newY = rect.y * Screen.height / 100;
 		width = rect.width * Screen.width / 100;
 		height = rect.height * Screen.height / 100;
-		switch (anchor) {
-		case AnchorType.Center:
-			newX -= width / 2;
-			newY -= height / 2;
-			break;
-		case AnchorType.Top:
-			newX -= width / 2;
-			break;
-		case AnchorType.Left:
-			newY -= height / 2;
-			break;
-		case AnchorType.Right:
-			newX -= width;
-			newY -= height / 2;
-			break;
-		case AnchorType.Bottom:
-			newX -= width / 2;
-			newY -= height;
-			break;
-		case AnchorType.TopLeft:
-			break;
-		case AnchorType.TopRight:
-			newX -= width;
-			break;
-		case AnchorType.BottomLeft:
-			newY -= height;
-			break;
-		case AnchorType.BottomRight:
-			newX -= width;
-			newY -= height;
-			break;
-		}
-		return Rect.MinMaxRect (newX, newY, newX + width, newY + height);
+		return AnchorRect (newX, newY, width, height, anchor);
 	}
 	
 	//retorna retangulo atual
@@ -199,39 +132,7 @@
 			width = rect.width * Screen.width / 100;
 			height = rect.height * Screen.height / 100;
 		}
-		switch (anchor) {
-		case AnchorType.Center:
-			newX -= width / 2;
-			newY -= height / 2;
-			break;
-		case AnchorType.Top:
-			newX -= width / 2;
-			break;
-		case AnchorType.Left:
-			newY -= height / 2;
-			break;
-		case AnchorType.Right:
-			newX -= width;
-			newY -= height / 2;
-			break;
-		case AnchorType.Bottom:
-			newX -= width / 2;
-			newY -= height;
-			break;
-		case AnchorType.TopLeft:
-			break;
-		case AnchorType.TopRight:
-			newX -= width;
-			break;
-		case AnchorType.BottomLeft:
-			newY -= height;
-			break;
-		case AnchorType.BottomRight:
-			newX -= width;
-			newY -= height;
-			break;
-		}
-		return Rect.MinMaxRect (newX, newY, newX + width, newY + height);
+		return AnchorRect (newX, newY, width, height, anchor);
 	}
 
 	//retorna retangulo atual do objeto (porem apenas a posicao e independente da aspect ratio)
@@ -261,6 +162,57 @@
 			width = rect.width;
 			height = rect.height;
 		}
+		return AnchorRect (newX, newY, width, height, anchor);
+	}
+	
+	//retorna retangulo atual do objeto (porem apenas a posicao e independente da aspect ratio)
+	//funcao estatica, rect utilizado como parametro
+	public static Rect DenormalizeRectPosition(Rect rect, AnchorType anchor) {
+		// Screen-only static form of DenormalizeRectPosition for a bare rect.
+		float newX = 0;
+		float newY = 0;
+		float width = 0;
+		float height = 0;
+		newX = rect.x * Screen.width / 100;
+		newY = rect.y * Screen.height / 100;
+		width = rect.width;
+		height = rect.height;
+		return AnchorRect (newX, newY, width, height, anchor);
+	}
+	
+	//retorna retangulo atual do objeto (porem apenas a posicao e independente da aspect ratio)
+	//funcao estatica, rect utilizado como parametro
+	public static Rect DenormalizeRectPosition(Rect rect, AnchorType anchor, GUIContainer container) {
+		// Static form of DenormalizeRectPosition with an explicit container, falling back to the
+		// screen when it is null.
+		float newX = 0;
+		float newY = 0;
+		float width = 0;
+		float height = 0;
+		if (container) {
+			Rect r;
+			if (container.isAspectRatioIndependent) {
+				r = container.DenormalizeRectPosition();
+			} else {
+				r = container.DenormalizeRect();
+			}
+			newX = rect.x * r.width / 100 + r.x;
+			newY = rect.y * r.height / 100 + r.y;
+			width = rect.width;
+			height = rect.height;
+		} else {
+			newX = rect.x * Screen.width / 100;
+			newY = rect.y * Screen.height / 100;
+			width = rect.width;
+			height = rect.height;
+		}
+		return AnchorRect (newX, newY, width, height, anchor);
+	}
+
+	//aplica a ancoragem e monta o retangulo final
+	private static Rect AnchorRect(float newX, float newY, float width, float height, AnchorType anchor) {
+		// newX,newY is the anchor point in pixels. Each case subtracts part of the size to turn
+		// the anchor point into the top-left corner; TopLeft needs no shift.
 		switch (anchor) {
 		case AnchorType.Center:
 			newX -= width / 2;
@@ -293,114 +245,8 @@
 			newY -= height;
 			break;
 		}
-		return Rect.MinMaxRect (newX, newY, newX + width, newY + height);
-	}
-	
-	//retorna retangulo atual do objeto (porem apenas a posicao e independente da aspect ratio)
-	//funcao estatica, rect utilizado como parametro
-	public static Rect DenormalizeRectPosition(Rect rect, AnchorType anchor) {
-		// Screen-only static form of DenormalizeRectPosition for a bare rect.
-		float newX = 0;
-		float newY = 0;
-		float width = 0;
-		float height = 0;
-		newX = rect.x * Screen.width / 100;
-		newY = rect.y * Screen.height / 100;
-		width = rect.width;
-		height = rect.height;
-		switch (anchor) {
-		case AnchorType.Center:
-			newX -= width / 2;
-			newY -= height / 2;
-			break;
-		case AnchorType.Top:
-			newX -= width / 2;
-			break;
-		case AnchorType.Left:
-			newY -= height / 2;
-			break;
-		case AnchorType.Right:
-			newX -= width;
-			newY -= height / 2;
-			break;
-		case AnchorType.Bottom:
-			newX -= width / 2;
-			newY -= height;
-			break;
-		case AnchorType.TopLeft:
-			break;
-		case AnchorType.TopRight:
-			newX -= width;
-			break;
-		case AnchorType.BottomLeft:
-			newY -= height;
-			break;
-		case AnchorType.BottomRight:
-			newX -= width;
-			newY -= height;
-			break;
-		}
-		return Rect.MinMaxRect (newX, newY, newX + width, newY + height);
-	}
-	
-	//retorna retangulo atual do objeto (porem apenas a posicao e independente da aspect ratio)
-	//funcao estatica, rect utilizado como parametro
-	public static Rect DenormalizeRectPosition(Rect rect, AnchorType anchor, GUIContainer container) {
-		// Static form of DenormalizeRectPosition with an explicit container, falling back to the
-		// screen when it is null.
-		float newX = 0;
-		float newY = 0;
-		float width = 0;
-		float height = 0;
-		if (container) {
-			Rect r;
-			if (container.isAspectRatioIndependent) {
-				r = container.DenormalizeRectPosition();
-			} else {
-				r = container.DenormalizeRect();
-			}
-			newX = rect.x * r.width / 100 + r.x;
-			newY = rect.y * r.height / 100 + r.y;
-			width = rect.width;
-			height = rect.height;
-		} else {
-			newX = rect.x * Screen.width / 100;
-			newY = rect.y * Screen.height / 100;
-			width = rect.width;
-			height = rect.height;
-		}
-		switch (anchor) {
-		case AnchorType.Center:
-			newX -= width / 2;
-			newY -= height / 2;
-			break;
-		case AnchorType.Top:
-			newX -= width / 2;
-			break;
-		case AnchorType.Left:
-			newY -= height / 2;
-			break;
-		case AnchorType.Right:
-			newX -= width;
-			newY -= height / 2;
-			break;
-		case AnchorType.Bottom:
-			newX -= width / 2;
-			newY -= height;
-			break;
-		case AnchorType.TopLeft:
-			break;
-		case AnchorType.TopRight:
-			newX -= width;
-			break;
-		case AnchorType.BottomLeft:
-			newY -= height;
-			break;
-		case AnchorType.BottomRight:
-			newX -= width;
-			newY -= height;
-			break;
-		}
+		// MinMaxRect takes the top-left and the far corner, giving a Rect with the same x, y,
+		// width and height.
 		return Rect.MinMaxRect (newX, newY, newX + width, newY + height);
 	}
 
